Updating the attributes calculator from a unit always takes in everything the unit has: upgrades, outfits, boosters and the active kit. A caller that wants to know what the unit is worth without its boosters or kit, or how much its outfits contribute, has to unpack the unit and feed the calculator by hand. Let callers choose which of those four inputs an update takes in, both when they start from a unit and when they pass the data directly. The weapon always counts. Existing calls must keep giving the results they give today.

UpdateUnit is the convenient way into the calculator: it takes a unit, reads boosters and the active kit from its Inventory, upgrades and outfits from its Model, and hands all of it to UpdateData. There is no way to say that some of it should stay out. Any results built afterwards mix lasting equipment with whatever boosters and kit the unit has at that moment.

A caller can get a narrower result today, but only by skipping UpdateUnit and calling UpdateData with an empty booster sequence and a null kit. That means every such caller repeats the knowledge of where a unit keeps its four inputs, which is exactly what UpdateUnit exists to hide. So the choice belongs in the calculator, at both levels.

I want the choice to be a set of flags, not a pair of booleans or one "without temporary effects" switch. The four inputs are independent, and a comparison such as "with and without outfits" is as reasonable as "with and without boosters". A flags enum, AttributeSources, with Upgrades, Outfits, Boosters and Kit, plus None and All, covers every combination with one argument that reads well at the call. I nest it in AttributesCalculator because it only has meaning for its updates.

The weapon stays outside the set. UpdateData passes activeWeapon to WithWeapon on every update, and callers already choose the weapon through the overload that takes a WeaponInfo. An update with no weapon would be a new state for the builder, and I have no reason to think it copes with one. The summary on the enum says the weapon is always loaded, so None means "weapon only" and not "nothing at all".

For an excluded sequence I can either skip the matching With call or pass an empty sequence. Skipping relies on what Reset leaves behind in the builder, which would need checking. Passing an empty array keeps the chain in the same order with the same calls, and a unit that owns no boosters probably produces the same kind of input already. A small generic helper, Pick, makes that decision for the three sequences. When the source is included it returns the very object it was given, so nothing is copied or enumerated early.

The kit needs no such stand-in, because null already means "no kit step". I extend that condition so that a kit whose flag is absent returns at the same point. One consequence is that the switch on activeKit.Type is never reached for an excluded kit, so its type does not matter. That seems right to me: a caller who asked for the kit to be ignored should not be affected by what kind it is.

Take a unit with two upgrades, one outfit, one booster and a medical kit. Today UpdateUnit(unit) loads all of them, and that is the only outcome available. With Upgrades | Outfits the value is 3: 3 & 1 and 3 & 2 are non-zero, so both sequences go through, while 3 & 4 is 0, so WithBoosters gets an empty array, and 3 & 8 is 0, so the method returns before the kit switch. With All the value is 15, every test passes, and the builder receives the same arguments as now.

For compatibility I add overloads and leave the present signatures as they are, instead of giving them an optional parameter. AttributesUpdater calls UpdateUnit with just the unit, WeaponFactory passes a weapon as well, and PlayerConverter goes through UpdateData; each of these keeps its exact method, which now forwards with All. Overloads also leave any use of these methods as delegates intact. UpdateUnit with a unit and a WeaponInfo cannot be confused with the new one taking a unit and AttributeSources, since the second argument types are unrelated.

The shared builder is the thing to be careful about. A limited update replaces the inputs just as a full one does, so anyone who reads results later without updating first gets the limited view. That is the existing contract, not a new hazard, but it is easier to trip over when an update can be partial. I therefore state in the header comment that the limit lasts until the next update. Remembering and restoring the previous inputs would be a larger change to how the class works, and I leave it alone.

Tests should pin down that All matches the overloads without the argument, for both units and direct data. They should also check that leaving out Boosters gives the same attributes as a unit with no boosters, that leaving out Kit matches a null kit, and that a full update after a limited one brings everything back. A case with None should confirm that the weapon still counts.

@@ -4,6 +4,8 @@
  * upgrades, outfits, weapon, boosters and an optional kit into the builder. GetUnitAttributes and
  * GetWeaponAttributes then build fresh results from whatever inputs the latest update left. Since
  * the state is shared, updating for one unit replaces the inputs used for any other unit.
+ * An update can be limited to some AttributeSources. The limit holds for all results built until
+ * the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 {
     public static class AttributesCalculator
     {
+        /// <summary>
+        /// The inputs an update can take in or leave out. The weapon is not among them, because it
+        /// is always loaded.
+        /// </summary>
+        [Flags]
+        public enum AttributeSources
+        {
+            None = 0,
+            Upgrades = 1,
+            Outfits = 2,
+            Boosters = 4,
+            Kit = 8,
+            All = Upgrades | Outfits | Boosters | Kit
+        }
+
         private static AttributesBuilder Builder { get; set; }
 
         public static void Init(DesignSnapshot designSnapshot)
@@ -32,18 +49,27 @@
         public static void UpdateData(IEnumerable<UpgradeInfo> upgrades, IEnumerable<OutfitInfo> outfits,
             IEnumerable<IBooster> boosters, WeaponInfo activeWeapon, KitInfo activeKit)
         {
+            UpdateData(upgrades, outfits, boosters, activeWeapon, activeKit, AttributeSources.All);
+        }
+
+        /// <summary>
+        /// Loads only the inputs named in sources. The others count as if the unit had none.
+        /// </summary>
+        public static void UpdateData(IEnumerable<UpgradeInfo> upgrades, IEnumerable<OutfitInfo> outfits,
+            IEnumerable<IBooster> boosters, WeaponInfo activeWeapon, KitInfo activeKit, AttributeSources sources)
+        {
             // Reset runs before the With calls, so each update starts from the builder's reset
             // state rather than adding to the previous call's inputs.
             Builder
                 .Reset()
-                .WithUpgrades(upgrades)
-                .WithOutfits(outfits)
+                .WithUpgrades(Pick(upgrades, AttributeSources.Upgrades, sources))
+                .WithOutfits(Pick(outfits, AttributeSources.Outfits, sources))
                 .WithWeapon(activeWeapon)
-                .WithBoosters(boosters);
+                .WithBoosters(Pick(boosters, AttributeSources.Boosters, sources));
 
             // A null kit is valid: the builder keeps the four inputs above and no kit step is
-            // applied.
-            if (activeKit is null)
+            // applied. A kit left out by sources is treated the same way, whatever its type.
+            if (activeKit is null || (sources & AttributeSources.Kit) == 0)
                 return;
 
             switch (activeKit.Type)
@@ -63,10 +89,24 @@
             }
         }
 
+        // Returns the inputs themselves when their source is wanted, otherwise an empty sequence.
+        private static IEnumerable<T> Pick<T>(IEnumerable<T> inputs, AttributeSources source, AttributeSources sources)
+        {
+            return (sources & source) != 0 ? inputs : Array.Empty<T>();
+        }
+
         public static void UpdateUnit(IUnitController unit)
         {
+            UpdateUnit(unit, AttributeSources.All);
+        }
+
+        /// <summary>
+        /// Uses the active weapon and only those inputs of the unit that are named in sources.
+        /// </summary>
+        public static void UpdateUnit(IUnitController unit, AttributeSources sources)
+        {
             // Takes the WeaponInfo from the model of the unit's currently active weapon.
-            UpdateUnit(unit, unit.GetActiveWeapon().WeaponModel.WeaponInfo);
+            UpdateUnit(unit, unit.GetActiveWeapon().WeaponModel.WeaponInfo, sources);
         }
         
         /// <summary>
@@ -75,10 +115,18 @@
         /// </summary>
         public static void UpdateUnit(IUnitController unit, WeaponInfo weaponInfo)
         {
+            UpdateUnit(unit, weaponInfo, AttributeSources.All);
+        }
+
+        /// <summary>
+        /// Uses the given weapon and only those inputs of the unit that are named in sources.
+        /// </summary>
+        public static void UpdateUnit(IUnitController unit, WeaponInfo weaponInfo, AttributeSources sources)
+        {
             var boosters = unit.Inventory.Boosters;
             var activeKit = unit.Inventory.ActiveKit;
 
-            UpdateData(unit.Model.Upgrades, unit.Model.Outfits, boosters, weaponInfo, activeKit);
+            UpdateData(unit.Model.Upgrades, unit.Model.Outfits, boosters, weaponInfo, activeKit, sources);
         }
 
         public static UnitAttributes GetUnitAttributes()
